A template that requests itself, directly or through another template, never stops today. Every nested request starts another one with nothing to end it, so one mistaken include can exhaust the whole server process, and nothing says which templates are at fault.

Template requests should be allowed to nest up to 100 levels below the original request. Asking for a level beyond that should fail with an InvalidOperationException whose message states the limit and names the innermost paths involved, in the order they were requested. Templates that legitimately include themselves with different parameters must keep working within that depth.

TemplateRequestAsync resolves the path against the current request's URL, finds a handler, builds a fresh RequestContext around an HttpRequestTemplate and awaits m_Listener.HandleRequestAsync on it. The new context receives the response, the identity, the listener and the session, but nothing that says it was started by another context. From the inside, a template's context looks just like a top-level one, so no level can tell how deep it is.

That is the cause of the runaway. Suppose /index.html asks for menu.html, and menu.html by mistake asks for menu.html again. The path resolves to /menu.html each time, the same handler is found each time, and the only early exit is the return of false for an unsuitable handler, which never applies here. If the awaited work completes synchronously, the stack grows until the process dies; if it does not, contexts and pending tasks pile up in memory instead. Either way the author gets no hint that menu.html is the culprit.

The obvious first idea is to refuse a path that is already being rendered further up. I reject it because a template that renders a tree may quite properly include itself once per child level, passing different parameters in p. Comparing the parameters as well does not rescue the idea: they are arbitrary objects in a dictionary, with no dependable notion of equality. A depth limit needs no guess about intent. A hundred levels is far beyond what a page plausibly needs, and a real loop still reaches it quickly.

The depth has to live somewhere. Putting a counter into p would leak an extra entry into what templates see, and changing the override's signature is out of the question. The context itself is the natural carrier, since each nested request already gets its own. So I add a private constructor that takes the parent context and the template's request, chains to the existing four-argument constructor with the parent's response, identity and listener, and then records the parent, the depth and the session. The existing internal constructors keep their signatures, and contexts made through them start at depth zero.

On the boundary, a context at depth 99 may still start a template, which then runs at depth 100. When that one asks for another, its depth is no longer below the limit and the call throws. So exactly 100 nested levels work and the 101st is refused. I place the check after the handler test, so a path without a suitable handler still yields false even at the deepest level, as it does now.

The exception needs to be useful to whoever wrote the templates. Following the parent links gives me the path of each enclosing request, but a hundred of them would make an unreadable message, so I keep the innermost eight, counting the one just refused, and print them outermost first. With /index.html asking for /a.html, which asks for /b.html, which asks for /a.html again, the present lines never finish. With the new ones the call fails and the message ends in /b.html -> /a.html repeated four times, which shows the cycle at a glance. I list only AbsolutePath, because parameter values and queries would add noise.

A terminating recursion behaves as before. If /tree.html renders five levels of children, the deepest context sits at depth 5, no check fires, and each level gets the same response, identity, listener and session it would get today. Siblings do not add up either: a page that includes two hundred small templates one after another creates each of them at depth 1, because the depth comes from the parent and not from a running total.

Two things still have to be checked outside this method. If HandleRequestAsync swallows exceptions rather than letting them through, an outer template would carry on after the failure, and one that includes itself twice could then branch enormously before finishing; I expect the exception to propagate, but that deserves confirming. The other is stack use: a hundred synchronous levels should probably fit on a normal thread stack, though heavy templates ought to be tried.

A test should pin down both sides of the boundary: a recursion that stops at level 100 returns true, and one that goes a level further throws InvalidOperationException. It should also cover a two-template cycle and look for both paths in the message, a long run of sibling includes that must succeed, and an unsuitable path requested at the deepest level, which must still give false.

@@ -10,6 +10,7 @@
 
 /// <summary>
 ///   A HttpContext that was received from a HttpListener.
+///   Each template request made from it runs in a context of its own that refers back to it.
 /// </summary>
 internal class RequestContext : HttpContext
 {
@@ -43,6 +44,19 @@
 	}
 
 	/// <summary>
+	///   Constructor for a template request made from within another request.
+	/// </summary>
+	/// <param name="parent">The context that asks for the template.</param>
+	/// <param name="i">Request object of the template.</param>
+	private RequestContext(RequestContext parent, HttpRequest i)
+		: this(i, parent.Response, parent.Identity, parent.m_Listener)
+	{
+		m_Parent = parent;
+		m_TemplateDepth = parent.m_TemplateDepth + 1;
+		Session = parent.Session;
+	}
+
+	/// <summary>
 	///   The HttpListenerContext of the HTTPS system.
 	/// </summary>
 	private readonly HttpListenerContext m_Ctx;
@@ -52,6 +66,40 @@
 	/// </summary>
 	private readonly Listener m_Listener;
 
+	/// <summary>
+	///   How many levels deep template requests may be nested.
+	/// </summary>
+	private const int MaxTemplateDepth = 100;
+
+	/// <summary>
+	///   How many paths are named when template requests are nested too deep.
+	/// </summary>
+	private const int MaxTemplateTrace = 8;
+
+	/// <summary>
+	///   The context that asked for this template, null if this is not a template request.
+	/// </summary>
+	private readonly RequestContext m_Parent;
+
+	/// <summary>
+	///   The number of template requests between the original request and this one.
+	/// </summary>
+	private readonly int m_TemplateDepth;
+
+	/// <summary>
+	///   Names the innermost requests that led to a template, outermost first.
+	/// </summary>
+	/// <param name="url">The url of the template that is asked for.</param>
+	private string DescribeTemplateChain(Uri url)
+	{
+		var paths = new List<string> { url.AbsolutePath };
+		for (var ctx = this; ctx != null && paths.Count < MaxTemplateTrace; ctx = ctx.m_Parent)
+			paths.Add(ctx.Request.Url.AbsolutePath);
+
+		paths.Reverse();
+		return string.Join(" -> ", paths);
+	}
+
 	/// <inheritdoc />
 	protected internal override async Task AcceptWebSocketAsync(string p)
 	{
@@ -60,6 +108,7 @@
 	}
 
 	/// <inheritdoc />
+	/// <exception cref="InvalidOperationException">Template requests are nested too deep.</exception>
 	public override async Task<bool> TemplateRequestAsync(string path, IDictionary<string, object> p)
 	{
 		var url = new Uri(Request.Url, path);
@@ -68,12 +117,11 @@
 		var handler = m_Listener.FindHandler(Uri.UnescapeDataString(url.AbsolutePath));
 		if (!(handler is RequestContentHandler) && !(handler is RequestZipContentHandler)) return false;
 		
-		var ctx = new RequestContext(new HttpRequestTemplate(url.ToString(), Request.UrlReferrer, p),
-			Response,
-			Identity, m_Listener)
-		{
-			Session = Session
-		};
+		if (m_TemplateDepth >= MaxTemplateDepth)
+			throw new InvalidOperationException("Template requests are nested more than " + MaxTemplateDepth +
+				" levels deep: " + DescribeTemplateChain(url));
+
+		var ctx = new RequestContext(this, new HttpRequestTemplate(url.ToString(), Request.UrlReferrer, p));
 		await m_Listener.HandleRequestAsync(ctx, handler).ConfigureAwait(false);
 
 		return true;
